The reader of the release notes misjudges some version lines. An entry whose Rechner begins with "Version " is taken for a new version, so it disappears and the entries after it move under a version that does not exist. An indented version line is overlooked, and its entries land under the version above. A date such as 1.2.2026 is silently lost, as is any wording after "vom" that is not a date. Entries should always stay with their own version, short dates should be read, and unreadable ones shown as written. Files that are read correctly today must give the same result.

The loop asks one question of every line before anything else: does it start with "Version ", ignoring case? If so, the line opens a new version, and only the lines left over are split at tabs and considered as entries. That order is the root of the first fault. The first column of an entry is free text, and nothing stops it from beginning with the same word. The columns that would settle the matter are not looked at until it is too late.

Take the line "Version anzeigen", tab, "PS", tab, "Zeigt auch das Datum", standing under 11.2.0. Today it passes the StartsWith test, LeseVersion finds no " vom " in the rest, and a version comes out whose text is "anzeigen", tab, "PS", tab, "Zeigt auch das Datum", with DateTime.MinValue. The entry itself is gone, and because aktuelle now points at this bogus version, every later entry of 11.2.0 is filed there too. With the columns checked first, the same line is an entry of 11.2.0 with Rechner "Version anzeigen", PRO and Standard set, and aktuelle does not move.

The mirror image is a version line with a blank in front. " Version 11.1.0" fails the StartsWith test, has a single column and is dropped as noise. Its entries have three columns, though, so they are added to whatever version came before. That is worse than a visible failure, because the notes look complete and simply claim that changes belong to the wrong release. Skipping leading white space before the comparison cures it, provided the text is also cut from the trimmed line and not from the raw one; otherwise the offset of the prefix would be wrong.

The two cures have to be tied together. If I only trimmed the line, an entry with an empty Rechner, an empty Editionen column and a description starting with "Version " would suddenly turn into a version. So the column count decides first: whoever has a description is an entry, and only the rest may open a version. I considered demanding a digit after "Version " instead, but that fails for a Rechner called "Version 2 Import" and would refuse headings that are accepted today. The number of columns is what the entry branch already relies on, so both decisions can share one constant.

Trailing tabs need care. A heading such as "Version 11.2.0 vom 01.12.2026" followed by two tabs splits into three columns, yet today it is a proper heading, because the prefix wins and the text is trimmed afterwards. Counting columns on the raw line would break it. I therefore count on the line with its end trimmed, which leaves one column here. The split used for entries stays on the untrimmed line, so an ordinary entry with an empty description is still accepted as it is now. A line consisting of just "Version " also remains a heading with empty text, since the prefix is compared before the end is cut.

LeseVersion has a related gap. It parses with "dd.MM.yyyy" and ignores the result of TryParseExact. For "11.2.0 vom 1.2.2026" the parse fails, datum ends up as DateTime.MinValue, and the version is created as plain "11.2.0". The author wrote a date and the reader never learns of it. The format "d.M.yyyy" accepts one or two digits when parsing, so 1.2.2026 becomes the first of February 2026 and 01.12.2026 gives the same value as before.

Text that is no date at all deserves an answer as well. "11.3.0 vom Frühjahr 2027" is reduced to "11.3.0" today. I would rather hand the whole text over with DateTime.MinValue, exactly as the branch without " vom " does. The view model copies Version and Datum when it filters, so the wording survives there too. This is a change callers can notice: Version then holds more than the number. If other code compares that property with a program version, which still has to be checked, it would only be affected for such unreadable lines.

One consequence I accept: an indented remark without a full set of columns that begins with "Version " is skipped now and will count as a heading. The same remark without indentation already does so, and an overlooked heading does more harm than a superfluous one. The class comment has to spell out these rules, since it currently describes the skipped lines only loosely.

Tests should pin down an entry with Rechner "Version anzeigen" followed by another entry, both staying under the same version; an indented heading collecting its own entries; a heading with trailing tabs; a description starting with "Version " behind two empty columns; and the dates 1.2.2026, 01.12.2026 and an unreadable one. The existing expectations, "Version 11.2.0 vom 01.12.2026" and "Version 11.1.0", should hold without adjustment.

@@ -14,12 +14,20 @@
     ///                                                 Editionen holds the letters P (PROfessional),
     ///                                                 S (Standard) and B (Basic) of the editions
     ///                                                 the change is in, or nothing for all.
-    /// Lines before the first version, blank lines and lines without a tab are skipped.
+    /// A line with a Beschreibung is always an entry, even if its Rechner begins with "Version ".
+    /// Any other line that begins with "Version " starts a version; it may be indented, and tabs
+    /// at its end are ignored. Day and month of the date may have one digit ("1.2.2026"); what
+    /// is not a date stays part of the version's text.
+    /// Entries before the first version, blank lines and all remaining lines are skipped.
     /// </summary>
     public sealed class ReleaseNotesKomplett
     {
         const string VersionKennung = "Version ";
         const string DatumKennung = " vom ";
+        // Reads day and month with one digit as well as with two.
+        const string DatumFormat = "d.M.yyyy";
+        // Rechner, Editionen and Beschreibung.
+        const int SpaltenEintrag = 3;
 
         public ReleaseNotesKomplett()
         {
@@ -45,15 +53,16 @@
             ReleaseNotesVersion aktuelle = null;
             foreach (string zeile in File.ReadAllLines(dateiname, Encoding.UTF8))
             {
-                if (zeile.StartsWith(VersionKennung, StringComparison.OrdinalIgnoreCase))
+                string versionstext;
+                if (IstVersionszeile(zeile, out versionstext))
                 {
-                    aktuelle = LeseVersion(zeile.Substring(VersionKennung.Length).Trim());
+                    aktuelle = LeseVersion(versionstext);
                     Versionen.Add(aktuelle);
                     continue;
                 }
 
                 string[] spalten = zeile.Split('\t');
-                if ((aktuelle == null) || (spalten.Length < 3))
+                if ((aktuelle == null) || (spalten.Length < SpaltenEintrag))
                     continue;
 
                 string editionen = spalten[1].ToUpperInvariant();
@@ -75,9 +84,33 @@
                 return new ReleaseNotesVersion(text, DateTime.MinValue);
 
             DateTime datum;
-            DateTime.TryParseExact(text.Substring(pos + DatumKennung.Length).Trim(), "dd.MM.yyyy",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+            if (!DateTime.TryParseExact(text.Substring(pos + DatumKennung.Length).Trim(), DatumFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                // Not a date: keep what is written instead of dropping it.
+                return new ReleaseNotesVersion(text, DateTime.MinValue);
+            }
             return new ReleaseNotesVersion(text.Substring(0, pos).Trim(), datum);
+        }
+
+        /// <summary>
+        /// Whether the line starts a version; text is then what follows "Version ".
+        /// </summary>
+        static bool IstVersionszeile(string zeile, out string text)
+        {
+            text = null;
+
+            // With a Beschreibung the line is an entry, whatever its Rechner is called. Tabs at
+            // the end are cut off first, they alone do not turn a version line into an entry.
+            if (zeile.TrimEnd().Split('\t').Length >= SpaltenEintrag)
+                return false;
+
+            string kopf = zeile.TrimStart();
+            if (!kopf.StartsWith(VersionKennung, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            text = kopf.Substring(VersionKennung.Length).Trim();
+            return true;
         }
     }
 }
